The credit and debit message version lists follow the same order of rule sets, but nothing in the code says so. An entry cannot tell which entry of the other list belongs to the same rules. When a screen switches between credit transfers and direct debits, the user's chosen version therefore cannot be carried over reliably. From any entry, callers should be able to reach the matching entry of the other direction, as the same object that the other list offers, or nothing if the version is in neither list. Both lists must keep their present content and order.

AllCreditPainInfos and AllDebitPainInfos each build an array of ten entries on the first read and keep it. The two initialisers are written out separately, one with the Pain001 values and one with the Pain008 values. Reading them side by side, I see the same sequence of name endings in both for the first eight positions, followed by two plain values. Position in one list therefore corresponds to position in the other, but that is only a habit of whoever typed the lists. No statement in the code relies on it or protects it.

The need comes from how the lists are used. ScheduleDatePanel fills one selector with either the debit or the credit array, then reads the selected entry for its description and its MessageInfo. If the direction changes, the selected object belongs to the wrong array. What the user really chose is a set of rules, and that choice has an equivalent on the other side, but an entry offers no way to get there.

A caller can approximate it today by finding the index of the selected entry in one array and using that index in the other. That works as long as nobody inserts a version into only one list or reorders one of them. If that happens, the index still lands on some entry, just the wrong one, and a payment file could be written in a version the user did not pick. I don't want each screen to carry that assumption, so the pairing belongs in this class.

I make the pairing explicit as a single private table, g_vMessageInfoPairs, with one row per set of rules: the credit value in the first column and the debit value in the second. Both public arrays are then built from its columns through CreatePainInfos. The order of each list follows the rows, so the lists cannot drift apart in length or sequence. A new pair of versions is entered once, in one row, and appears at the same position on both sides.

The smaller alternative is to leave the two initialisers alone and have the new property look up by index across them. That would mean fewer changes, but it would turn the silent agreement between the two lists into something the results depend on, while still leaving it unenforced. Another option is to store the counterpart value in every entry at construction. Then each pair would be stated twice, once from either end, and the two statements could contradict each other. The table says each pair exactly once.

Matching entries by their description text is tempting too, since ItemDesc is already there. I reject it because the text is meant for people, and two versions of one direction probably can share a description. The plain values at the end of each list, Pain00100303 and Pain00100202 on the credit side, look like candidates for exactly that. The enum value is the only reliable identity here, so the search goes by value.

The new property is Counterpart. It searches the credit column for the entry's own value and, if it finds a row, returns the debit entry at that row. Otherwise it searches the debit column and returns the credit entry at the row it finds. Each value stands in only one cell of the table, so the order of the two searches does not affect the result. FindRow does the search and returns -1 when the column does not hold the value.

Take the credit entry for Pain00100303. In the present credit initialiser it is the ninth element, index 8, and the present debit initialiser has Pain00800202 at index 8. Today a caller reaches that only by carrying the index over by hand. With the table, both values stand in the ninth row, FindRow returns 8 for the credit column, and Counterpart returns AllDebitPainInfos[8], which is the Pain00800202 entry.

In the other direction, take Pain00800101, the last debit value. The search in the credit column gives -1, the search in the debit column gives 9, and the result is AllCreditPainInfos[9], the entry for Pain00100202. That is also the last element of the present credit initialiser, so the table reproduces the existing order here rather than introducing a new one.

It matters that the result is the element of the cached array and not a freshly constructed entry. A selector filled from that array probably finds its selection by object, so an equal-looking new entry might not be selected at all. Returning the shared element avoids that question. It also means that a MessageInfo already created on that element is reused. An entry that somebody constructs on its own still works as a starting point, because only its value is looked up. Going there and back from such an entry gives the shared one, not the starting object.

A value outside the table is the one case without an answer. The constructor takes any SepaWellKnownMessageInfos value, so an entry can exist that belongs to neither list. Counterpart returns null for it, and the property's comment says so. I prefer that to an exception, because not having a partner is a legitimate state and a screen can simply fall back to its default choice. Guessing the nearest version would be worse, since the file format would change without the user knowing.

Reading Counterpart can trigger the first build of the other array, because it goes through the public property. That costs ten constructor calls once, the same as when a caller reads that list directly. The lists are still built on the first read and cached in the same two static fields. Those arrays stay shared and writable, as they are now, so a caller that replaces an element also changes what Counterpart returns. That matches how the lists already behave, and I leave it.

The table is a static readonly field with its own initialiser, while the two cached arrays have none and simply start as null. There is no ordering trap between them: the table is filled before any static member of the class can be used. The column numbers get names, c_nCreditColumn and c_nDebitColumn, because a bare 0 or 1 at the call sites would be easy to swap. The header comment also gains a sentence on the table, since the origin of both lists is the first thing a maintainer will look for when a new version arrives.

Tests should pin the order of both lists value by value, ten each, since that order is what users see and it must come out as before. For every entry of both lists, the counterpart should be the same object as the element at the same index of the other list, and the counterpart of the counterpart should be the entry itself. One more case should construct an entry directly for Pain00100303 and expect the shared Pain00800202 entry. If the enum has a value outside the table, which still has to be checked, that value should give null.

@@ -4,7 +4,8 @@
  * Pain001 values under AllCreditPainInfos and the Pain008 values under AllDebitPainInfos. An entry
  * creates its SepaMessageInfo only on the first MessageInfo read, so building the lists creates no
  * message infos. ToString returns the display text, so an entry can be put straight into a list
- * for display.
+ * for display. Both arrays are built from one table of credit and debit pairs, and Counterpart
+ * uses the same table to lead from an entry to the matching entry of the other direction.
  */
 using Galvira.Sepa;
 using Galvira.Util;
@@ -21,18 +22,7 @@
 				// so a change to an element is seen by all callers.
 				if (g_vAllCreditPainInfos == null)
 				{
-					g_vAllCreditPainInfos = new SepaPainInfo[] {
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00100109ZKA_BdbOeV23),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00100102ZKA_BdbOeV23),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00100103ZKA_BdbOeV2),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00100102ZKA_BdbOeV2),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00100203AT_StuzzaV3Ext),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00100203AT_StuzzaV32),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00100203AT_StuzzaV4Ext),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00100203AT_StuzzaV5Ext),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00100303),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00100202),
-					};
+					g_vAllCreditPainInfos = CreatePainInfos(c_nCreditColumn);
 				}
 				return g_vAllCreditPainInfos;
 			}
@@ -45,18 +35,7 @@
 				// Cached in the same way as AllCreditPainInfos.
 				if (g_vAllDebitPainInfos == null)
 				{
-					g_vAllDebitPainInfos = new SepaPainInfo[] {
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00800303ZKA_BdbOeV23),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00800202ZKA_BdbOeV23),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00800202ZKA_BdbOeV2),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00800101ZKA_BdbOeV2),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00800102AT_StuzzaV3Ext),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00800102AT_StuzzaV32),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00800102AT_StuzzaV4Ext),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00800102AT_StuzzaV5Ext),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00800202),
-						new SepaPainInfo(SepaWellKnownMessageInfos.Pain00800101),
-					};
+					g_vAllDebitPainInfos = CreatePainInfos(c_nDebitColumn);
 				}
 				return g_vAllDebitPainInfos;
 			}
@@ -180,6 +159,30 @@
 			get { return m_nWellKnownMessageInfo; }
 		}
 
+		/// <summary>
+		/// The entry of the other direction under the same rules: the debit entry for a credit
+		/// entry, the credit entry for a debit entry. It is the element of the other array itself,
+		/// so it can be selected in a list filled from that array. Null if the value of this entry
+		/// is in neither array.
+		/// </summary>
+		public SepaPainInfo Counterpart
+		{
+			get
+			{
+				int nRow = FindRow(m_nWellKnownMessageInfo, c_nCreditColumn);
+				if (nRow >= 0)
+				{
+					return AllDebitPainInfos[nRow];
+				}
+				nRow = FindRow(m_nWellKnownMessageInfo, c_nDebitColumn);
+				if (nRow >= 0)
+				{
+					return AllCreditPainInfos[nRow];
+				}
+				return null;
+			}
+		}
+
 		public SepaMessageInfo MessageInfo
 		{
 			get
@@ -201,6 +204,31 @@
 		}
 
 
+		private static SepaPainInfo[] CreatePainInfos(int nColumn)
+		{
+			// One entry per row, so an index means the same rules in both arrays.
+			SepaPainInfo[] vPainInfos = new SepaPainInfo[g_vMessageInfoPairs.GetLength(0)];
+			for (int i = 0; i < vPainInfos.Length; i++)
+			{
+				vPainInfos[i] = new SepaPainInfo(g_vMessageInfoPairs[i, nColumn]);
+			}
+			return vPainInfos;
+		}
+
+		private static int FindRow(SepaWellKnownMessageInfos nWellKnownMessageInfo, int nColumn)
+		{
+			for (int i = 0; i < g_vMessageInfoPairs.GetLength(0); i++)
+			{
+				if (g_vMessageInfoPairs[i, nColumn] == nWellKnownMessageInfo)
+				{
+					return i;
+				}
+			}
+			// The column does not hold the value.
+			return -1;
+		}
+
+
 		/// <summary>
 		/// These three fields are set only in the constructor.
 		/// </summary>
@@ -217,5 +245,25 @@
 		/// </summary>
 		private static SepaPainInfo[] g_vAllCreditPainInfos;
 		private static SepaPainInfo[] g_vAllDebitPainInfos;
+
+		private const int c_nCreditColumn = 0;
+		private const int c_nDebitColumn = 1;
+
+		/// <summary>
+		/// Each row pairs the credit value and the debit value of the same rules. The order of the
+		/// rows is the order of the entries in both arrays.
+		/// </summary>
+		private static readonly SepaWellKnownMessageInfos[,] g_vMessageInfoPairs = {
+			{ SepaWellKnownMessageInfos.Pain00100109ZKA_BdbOeV23, SepaWellKnownMessageInfos.Pain00800303ZKA_BdbOeV23 },
+			{ SepaWellKnownMessageInfos.Pain00100102ZKA_BdbOeV23, SepaWellKnownMessageInfos.Pain00800202ZKA_BdbOeV23 },
+			{ SepaWellKnownMessageInfos.Pain00100103ZKA_BdbOeV2, SepaWellKnownMessageInfos.Pain00800202ZKA_BdbOeV2 },
+			{ SepaWellKnownMessageInfos.Pain00100102ZKA_BdbOeV2, SepaWellKnownMessageInfos.Pain00800101ZKA_BdbOeV2 },
+			{ SepaWellKnownMessageInfos.Pain00100203AT_StuzzaV3Ext, SepaWellKnownMessageInfos.Pain00800102AT_StuzzaV3Ext },
+			{ SepaWellKnownMessageInfos.Pain00100203AT_StuzzaV32, SepaWellKnownMessageInfos.Pain00800102AT_StuzzaV32 },
+			{ SepaWellKnownMessageInfos.Pain00100203AT_StuzzaV4Ext, SepaWellKnownMessageInfos.Pain00800102AT_StuzzaV4Ext },
+			{ SepaWellKnownMessageInfos.Pain00100203AT_StuzzaV5Ext, SepaWellKnownMessageInfos.Pain00800102AT_StuzzaV5Ext },
+			{ SepaWellKnownMessageInfos.Pain00100303, SepaWellKnownMessageInfos.Pain00800202 },
+			{ SepaWellKnownMessageInfos.Pain00100202, SepaWellKnownMessageInfos.Pain00800101 },
+		};
 	}
 }
